The animal details form depends on a strict order: its view must exist before a presenter attaches, country codes are shown or controls are enabled, and a presenter must be attached before save or cancel is chosen. Getting the order wrong, or attaching a null presenter, ends in a bare null reference failure that names neither the step nor the remedy. Those mistakes should fail at once with an error saying what was called too early and what must come first, and a refused attach should leave nothing behind. A country selection arriving without a row should be ignored rather than crash.

The form has an ordering contract that only its comments state. onAttach stores the presenter and immediately subscribes to spinnerCountryCode, ShowCountryCodes assigns an adapter to that same spinner, and the save and cancel cases call straight through presenterCallBacks. Each of these assumes that an earlier step has already happened. When it has not, the runtime raises a NullReferenceException, which tells whoever reads the trace that something is null but not which step was skipped.

The worst case is onAttach, because it assigns presenterCallBacks before it touches a widget. If it runs before OnCreateView, the presenter is stored and then the ItemSelected subscription fails. A caller that catches the exception is left with a fragment that holds a presenter but has none of its widget events wired. A null presenter is worse to trace: it is accepted, the handlers are subscribed around it, and the failure only comes when the user later does something in the form.

The menu cases have the opposite problem. They run on a user action, probably long after the faulty setup. The program creates the fragment with a plain parameterless constructor, so nothing forces a presenter on it at construction, and Android can also recreate a fragment by itself without anyone calling onAttach again. Whether the hosting code always attaches again in that situation still has to be checked, but the fragment should be able to say so clearly when it does not.

I want two small private helpers rather than checks repeated inline. EnsureViewCreated takes the name of the calling member and throws InvalidOperationException if the cached view is still null. GetPresenterFor takes the menu action and either returns the attached presenter or throws InvalidOperationException naming that action. InvalidOperationException fits both, since the arguments are fine and the state is wrong. A null presenter is a bad argument, so it gets ArgumentNullException with the parameter name.

An alternative is to ignore early calls quietly, using a null-conditional call on presenterCallBacks. I reject that for save in particular: the user would tap it, nothing would be stored, and nothing would explain why. Remembering an early presenter and wiring it once the view appears is also possible, but it adds a second path through the lifecycle, and the fragment already tells subscribers when it is ready through MyViewCreated. The error text points at that event instead.

Take onAttach called with a valid presenter on a fragment whose view has not been created. Today presenterCallBacks takes the presenter and the next statement fails with a NullReferenceException. With the checks first, the call throws InvalidOperationException with the text "onAttach was called before OnCreateView; wait for MyViewCreated." and presenterCallBacks remains null. The same caller can then repeat the call once the view exists, and the wiring proceeds normally.

For the menu, take action_save chosen with presenterCallBacks still null. Today the dereference in that case fails without context. With GetPresenterFor the message is "The save menu item was chosen before a presenter was attached; call onAttach first." and the cancel case reads the same with its own word. With a presenter attached, both cases still reach OnSaveAnimal and OnRaiseCanceledEvent exactly as they do now.

The country spinner needs a different answer. Its handler reads e.View.Tag, and Android can deliver a selection with a null row view, for instance while the spinner is being laid out again. That is not a mistake by the caller, so throwing would be wrong. There is also no tag to convert and hence no country code to pass on, so the handler returns and the presenter keeps whatever it had. Passing e.Position instead would be wrong, because the presenter expects the tag value and not the position. When a row view is present, the cast of its Tag stays as it is.

There is one visible consequence in EnableViewElements. Its comment says that a mode matching no case changes nothing, and today that holds even before the view exists. The view check runs first, so such an early call now throws whatever the mode is. I accept that, because the call is out of order either way and reporting it only for some modes would be confusing. Once the view exists, an unmatched mode still does nothing. The comment above presenterCallBacks says that the menu handler has no null check, so it has to change as well.

Tests should pin the exception types and the named step for onAttach, ShowCountryCodes and EnableViewElements before OnCreateView, and for each menu action without a presenter. They should also confirm that a refused onAttach leaves the fragment without a presenter and that a later correct call succeeds. For the spinner, a selection with a null view must not call OnCountryCodeSelected, while a row tagged 7 must still deliver 7. Attaching from inside a MyViewCreated handler deserves a case too, since it is the order the message recommends.

@@ -57,8 +57,8 @@
         private DateTime			datePickerValue						= DateTime.Now;
 
         /// <summary>
-        /// Assigned in onAttach; the menu handler calls it without a null check, so the presenter
-        /// must be attached before a save or cancel item can be chosen.
+        /// Assigned in onAttach; the menu handler reads it through GetPresenterFor, which throws
+        /// when a save or cancel item is chosen before a presenter is attached.
         /// </summary>
         private IAnimalDetailsPresenter presenterCallBacks = null;
 
@@ -112,11 +112,11 @@
 			switch (item.ItemId)
 			{
 				case (Resource.Id.action_save):
-					presenterCallBacks.OnSaveAnimal();
+					GetPresenterFor("save").OnSaveAnimal();
 					break;
             
 				case (Resource.Id.action_cancel):
-					presenterCallBacks.OnRaiseCanceledEvent();
+					GetPresenterFor("cancel").OnRaiseCanceledEvent();
 					break;
 			}
 
@@ -125,14 +125,60 @@
 
 
 
+		/// <summary>
+		/// Returns the attached presenter, or throws with a message naming the menu action that
+		/// had no presenter to go to.
+		/// </summary>
+		private IAnimalDetailsPresenter GetPresenterFor(string action)
+		{
+			if (presenterCallBacks == null)
+			{
+				throw new InvalidOperationException(
+					"The " + action + " menu item was chosen before a presenter was attached; call onAttach first.");
+			}
+
+			return presenterCallBacks;
+		}
+
+
+		/// <summary>
+		/// Throws with a message naming the calling member when OnCreateView has not run yet and
+		/// the widget fields are therefore still unassigned.
+		/// </summary>
+		private void EnsureViewCreated(string caller)
+		{
+			if (view == null)
+			{
+				throw new InvalidOperationException(
+					caller + " was called before OnCreateView; wait for MyViewCreated.");
+			}
+		}
+
+
 		public void onAttach(IAnimalDetailsPresenter presenter)
 		{
+			// Both checks come before the presenter is stored, so a refused call leaves the
+			// fragment unchanged and can be repeated.
+			if (presenter == null)
+			{
+				throw new ArgumentNullException(nameof(presenter));
+			}
+
+			EnsureViewCreated(nameof(onAttach));
+
 			presenterCallBacks = presenter;
 
 			// The presenter gets the selected row view's Tag converted to int, not the spinner
 			// position, so the adapter's row views must carry an int tag.
 			spinnerCountryCode.ItemSelected += (s, e) =>
 			{
+				// Android can report a selection without a row view, e.g. while the spinner is
+				// laid out again; there is no tag to forward then.
+				if (e.View == null)
+				{
+					return;
+				}
+
 				presenter.OnCountryCodeSelected((int)e.View.Tag);
 			};
 
@@ -195,6 +241,8 @@
 		// Show country codes
 		public void ShowCountryCodes(List<KeyValuePair<int, string[]>> listCountryCodes, int position)
 		{
+			EnsureViewCreated(nameof(ShowCountryCodes));
+
 			// A new adapter is built on every call; position indexes listCountryCodes.
 			spinnerCountryCode.Adapter = new AdapterSpinnerKeyValueList(Activity, listCountryCodes);
 			spinnerCountryCode.SetSelection(position);
@@ -206,6 +254,8 @@
 		// Enable View Elements
 		public void EnableViewElements(int mode, bool enable)
 		{
+			EnsureViewCreated(nameof(EnableViewElements));
+
 			// mode is cast to CurrentMode; a value matching no case changes nothing. enable is
 			// applied to each control the case lists, and controls a case leaves out keep their
 			// current state, e.g. EditDetails with enable true unlocks only name and barn number.
